The device information screen can hand its text over only through the clipboard. That text is easily overwritten, and it does not record when it was taken or whether a connection and the device's optional operations were available at that moment.

Let the user save the same information to a text file of their choosing, headed by the date and time, the connection state, and whether firmware update and memory reading are available. The view must be able to tell when saving is possible. Cancelling writes nothing, and an unwritable file produces a message. Clipboard copying must keep giving exactly today's text.

The view model has one way to get device information out of the program: the copy command, which passes m_infDevice.DeviceInfo.Dump() to Clipboard.SetText. That suits a quick paste into a message, but it is a poor record. The next copy in any application replaces it, and the user has to open an editor, paste and pick a name before anything is kept. Someone servicing several devices in a row has to do that for every one.

The second gap is context. What goes to the clipboard is the dump and nothing else, so this class adds neither the moment it was taken nor the state of the device around it. Yet the class knows useful things. SupportMemory already looks at m_infDevice.Connection and m_infDevice.SupportExternalMemory, and the constructor comment names SupportFirmware as its counterpart for firmware. Those answers are what a person reading the text later would ask for first.

I therefore want a second command that asks for a path and writes a small report: a header, a blank line, then the dump. The dump comes from the same DeviceInfo.Dump() call the copy command uses, so the two outputs share one source for the device data. I do not take the dump apart or reformat it, because its layout belongs to the type that produces it.

The obvious alternative is to put the header into the clipboard text too and have both commands share one string. I decide against it. Somebody may already paste that text into a form or a tool that expects the bare dump, and nobody needs that output to change. The copy command keeps its SetText line as it stands, and a short comment beside it says the header is for files only, so the difference does not later look like an oversight.

Another option is to write straight to a fixed folder without asking. That would save a click, but it forces a decision about where such files live and what happens when they pile up. The standard SaveFileDialog from Microsoft.Win32 leaves that to the user, asks before overwriting, and belongs to the desktop framework the class already relies on for the clipboard. It needs one more using line and no new dependency.

The view needs to know whether to offer the action. SupportMemory sets the pattern with a read-only boolean, so I add SupportSaveToFile in the same form. It asks for a device and for its DeviceInfo, and deliberately not for a connection: the dump comes from an object already in memory, and a report on a device whose Connection is null is still worth keeping. I do not pass a condition to DelegateCommand, since here it is built from a single lambda and I would be guessing at anything more.

The constructor stores the device only when both inf and inf.DeviceInfo are present, so a null argument leaves m_infDevice null. Its comment lists the properties that return false in that case, and the new one belongs on that list, so the comment has to grow with it. The copy command carries a remark that it dereferences the field directly and expects a device. The save path starts with a check of SupportSaveToFile instead, so a button left enabled by mistake does nothing rather than throwing.

Time needs a little care. The proposed file name and the header both contain it, and two separate readings of the clock could differ by a second, or by more if the dialog stays open for a while. I take DateTime.Now once, at the start, and use it for both. The report text is also built before the dialog appears, so it describes the device as it is when the command runs and not when the user finally finds the right folder.

Both time strings are formatted with the invariant culture. On a machine whose regional calendar is not Gregorian, the current culture would put a different year into the file name, and files from different machines would no longer sort together. The header also carries the offset from UTC, because a report sent to another time zone is otherwise ambiguous.

Take a device with a non-null Connection, firmware update support and no external memory, with the command run on 5 March 2024 at 14:07:09 in a zone three hours ahead of UTC. Today the only result is the dump on the clipboard, with no date added by this class. With the new command the dialog proposes DeviceInfo_20240305_140709.txt, and the file opens with a title, then the date line 2024-03-05 14:07:09 +03:00, then «да» for the connection, «да» for firmware update and «нет» for memory reading, followed by a blank line and the dump.

Now take the same device with a null Connection and external memory present. SupportMemory is false because its second condition fails, so the memory line reads «нет», exactly as it would for a device with no external memory. That is why the connection gets a line of its own: with «нет» there too, the reader can see that the missing connection alone is enough to make memory reading unavailable. Without it the header would mislead.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, the folder is read-only. These surface as IOException or UnauthorizedAccessException, and I catch just those two and show a message with the system's own explanation. Anything else is a programming error and should travel on as it would from any other command. If the dialog is cancelled, ShowDialog does not return true and the method leaves before touching the disk. The text is written as UTF-8 with a byte order mark, so that simple editors recognise the Cyrillic header.

The view still has to bind a button to SaveToFileCommand and its state to SupportSaveToFile; until that is done the feature exists only in the view model. The labels are plain Russian strings, in keeping with the descriptions in this class. If the program keeps its interface texts in resources, which I still have to check, they should probably move there.

A test can cover a fair part without a dialog. A view model built with null, or with the parameterless constructor, should report SupportSaveToFile as false, and executing SaveToFileCommand on it should return quietly. A device with DeviceInfo and a null Connection should report true. By hand, I would confirm that cancelling leaves no file, that choosing a locked file gives the message, and that the copy command still places the bare dump on the clipboard with no header.

@@ -1,5 +1,10 @@
+using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using GALVETIX.Swift.CPS.Helpers;
 using GALVETIX.Swift.CPS.Models;
 using GALVETIX.Swift.CPS.Proxy;
@@ -16,6 +21,15 @@
     public class DeviceInformationViewModel : NotifycationAndValidationObject
     {
         #region Fields
+        // расширение файла отчёта по умолчанию
+        private const string ReportExtension = ".txt";
+        // фильтр диалога сохранения отчёта
+        private const string ReportFilter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+        // формат времени в имени файла отчёта
+        private const string ReportFileTimeFormat = "yyyyMMdd_HHmmss";
+        // формат времени в заголовке отчёта
+        private const string ReportHeaderTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         // дефолтный конфигурационный объект
         private SwiftDevice m_infDevice;
         // команда для обновления прошивки
@@ -24,6 +38,8 @@
         private ICommand m_openWindowommand;
         // команда для копирования в буфер обмена
         private ICommand m_copyToClipboardCommand;
+        // команда для сохранения отчёта в файл
+        private ICommand m_saveToFileCommand;
 
         private DeviceInformation _configuration;
 
@@ -37,8 +53,8 @@
         /// <param name="inf">Конфигурационный объект</param>
         public DeviceInformationViewModel(SwiftDevice inf)
         {
-            // Null input leaves m_infDevice null; SupportFirmware and SupportMemory then return
-            // false.
+            // Null input leaves m_infDevice null; SupportFirmware, SupportMemory and
+            // SupportSaveToFile then return false.
             if (inf != null && inf.DeviceInfo != null)
             {
                 m_infDevice = inf;
@@ -98,6 +114,11 @@
                                      m_infDevice.SupportExternalMemory != null;
 
         /// <summary>
+        /// Поддержка сохранения сведений об устройстве в файл
+        /// </summary>
+        public bool SupportSaveToFile => m_infDevice != null && m_infDevice.DeviceInfo != null;
+
+        /// <summary>
         /// Команда для копирования в буфер обмена
         /// </summary>
         public ICommand CopyToClipboard
@@ -109,10 +130,24 @@
                        {
                            // Dereferences m_infDevice directly, so it expects the view model to
                            // have been built with a device.
+                           // Only the bare dump is copied; the report header goes to files only.
                            System.Windows.Clipboard.SetText(m_infDevice.DeviceInfo.Dump());
                        }));
             }
         }
+
+        /// <summary>
+        /// Команда для сохранения сведений об устройстве в текстовый файл
+        /// </summary>
+        public ICommand SaveToFileCommand
+        {
+            get
+            {
+                return m_saveToFileCommand ??
+                       (m_saveToFileCommand = new DelegateCommand(() => SaveReportToFile()));
+            }
+        }
+
         /// <summary>
         /// Модель (Лицензии, сервиса)
         /// </summary>
@@ -137,5 +172,66 @@
         {
             return m_infDevice;
         }
+
+        /// <summary>
+        /// Запросить путь у пользователя и записать отчёт об устройстве
+        /// </summary>
+        private void SaveReportToFile()
+        {
+            if (!SupportSaveToFile)
+            {
+                return;
+            }
+
+            // One moment serves both the file name and the header, and the text is built before
+            // the dialog opens, so the report describes the device as it was at that moment.
+            var takenAt = DateTime.Now;
+            var report = BuildReport(takenAt);
+
+            var dialog = new SaveFileDialog
+            {
+                FileName = "DeviceInfo_" +
+                           takenAt.ToString(ReportFileTimeFormat, CultureInfo.InvariantCulture) +
+                           ReportExtension,
+                DefaultExt = ReportExtension,
+                Filter = ReportFilter,
+                OverwritePrompt = true
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, report, Encoding.UTF8);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("Не удалось сохранить файл: " + ex.Message,
+                    "Сведения об устройстве", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Сформировать текст отчёта: заголовок и сведения об устройстве
+        /// </summary>
+        /// <param name="takenAt">Время формирования отчёта</param>
+        private string BuildReport(DateTime takenAt)
+        {
+            var report = new StringBuilder();
+            report.AppendLine("Сведения об устройстве");
+            report.AppendLine("Дата: " + takenAt.ToString(ReportHeaderTimeFormat, CultureInfo.InvariantCulture));
+            // SupportMemory is also false without a connection, so the connection has its own line.
+            report.AppendLine("Подключение: " + FormatFlag(m_infDevice.Connection != null));
+            report.AppendLine("Обновление прошивки: " + FormatFlag(SupportFirmware));
+            report.AppendLine("Вычитывание памяти: " + FormatFlag(SupportMemory));
+            report.AppendLine();
+            report.AppendLine(m_infDevice.DeviceInfo.Dump());
+            return report.ToString();
+        }
+
+        private static string FormatFlag(bool value) => value ? "да" : "нет";
     }
 }
